Reading a medical history row into an entry that already holds data can leave a mix of two rows. An empty cell keeps the value of the earlier row, and a cell that cannot be converted stops the read after some fields, including the ID, have already changed. Saving such an entry could write one record's details under another's ID.

Reading again should clear whatever the new row leaves empty, except the ID, which stays. Fields whose column is missing from the table should stay untouched, and a failed read should leave the entry as it was. Newly built entries must come out as today.

initFields is a public override, so it can be called on an entry that already carries values as well as from the constructor. The present code is only right for the constructor case. It walks through six columns, and for each one it copies the cell into the entry if the column exists and the cell's text is not empty. Otherwise it does nothing, and for an existing entry doing nothing means keeping what the previous row left there.

Take an entry with ID 12, TID 3, an end date of 5 March 2010 and the notes "mild". I read into it a row with ID 15, TID 3, a diagnosis, an empty AIABis cell and an empty AIABemerkung cell. Today the entry ends up with ID 15 and the new diagnosis, but still has the end date 5 March 2010 and the notes "mild". No exception is raised, so nothing tells the caller that the record is a blend.

The second way to get a blend is a cell that fails to convert. The ID is assigned first, then the TID is parsed, then the dates are cast. If the same entry meets a row with ID 15 and "-1" in BTID, the ID is already 15 when Convert.ToUInt32 throws OverflowException. The caller gets the exception, yet the object now claims to be record 15 while its dates and texts belong to record 12. A wrong type in AIABis does the same, only with more fields already replaced.

This matters because of what the ID is for. The SQL side passes the dates, the diagnosis and the notes together with medhis.ID, which looks like an update keyed on that ID. An entry that carries the new ID and old contents would then overwrite the wrong record. In medical data I would rather have a clearly empty field than a plausible value from another row.

Both faults share one cause: reading a cell and changing the entry happen in the same step, and an empty cell is treated like a column that is not there. So I separate them. Every cell first goes into a local variable, and only when all six have been read and converted are the fields set. From then on only plain assignments remain, plus the ID property of the base class, which I set first. Its setter is probably trivial, but with it first, even a throwing setter would leave this class's own fields alone.

The simpler idea is to reset all fields at the top of initFields and keep the six checks. That cures the leftover values but makes failure worse, since a bad cell would then destroy the old contents as well. Another idea is to build a second entry from the row and copy it over. That hides the difference between an empty cell and an absent column, because the copy holds defaults in both cases, and I want those two kept apart.

An absent column says nothing about the entry; it only means the query did not ask for it. Clearing the notes because a table has no AIABemerkung column would lose information for no reason. An empty cell, on the other hand, is a statement by the row that there is no value. So the readers take the current value as an argument and hand it back when the column is missing, and they return the type default when the cell is empty: 0 for the number, DateTime.MinValue for a date, null for a text.

Those defaults are not a new convention. The comment on the data members already describes them as what an entry holds when its columns are absent or null. The form compares the year of FromDate and ToDate with that of Common.DEFAULTDATETIME and looks for something greater; DateTime.MinValue has year 1, so it can never pass as a real date there. Null texts already occur today for a new entry with empty cells, so code that handles entries built from rows meets no new kind of value.

The ID is the one exception to clearing. It is held through a property of the base class, and I do not want to decide here what an ID of "none" should be. With an empty AIARow cell the entry therefore keeps its ID, exactly as now. I carry it in a nullable local, so that absent and empty both lead to no assignment. A row without a key should be rare, but the behaviour is written down in the comments.

With the new code the first example gives ID 15, the new diagnosis, an end date of DateTime.MinValue and null notes. The second still throws OverflowException, but the entry keeps ID 12, TID 3, its end date and "mild". For an entry fresh from the constructor nothing changes: the fields hold their type defaults before the read, so resetting one for an empty cell yields the value it already had.

I keep the conversions as they are. Numbers still go through the cell's text into Convert.ToUInt32, dates are still a direct cast, and texts are still copied through ToString. Accepting dates stored as text would be tempting while I am in here, but it raises culture questions and is not what is wrong. The columns are also read in the same order, so when a row has two bad cells the exception comes from the same one as before.

One small trap is fetching the row once up front. Today the row is only indexed after a column is found to exist, so a table with none of these columns never touches its rows. A DataRow fetched at the top would throw for an out-of-range row number in that case. I pass the table and the row number to the readers instead and let them index only after the column check, which keeps this detail.

The comments need to follow. The file header speaks of a present-and-non-empty check that no longer describes the method by itself, and the note on the data members only covers a new entry. Both have to mention what an empty cell does on a later read, and the summary of initFields has to state the all-or-nothing rule. The remark about the direct cast belongs with the date reader. The new readers are private and static and I add no field to the class, so the stored state keeps its shape.

A test should fill an entry from one row and read it again from a second row with empty date, text and TID cells, then check each reset value and that the ID follows the second row. Another should put "-1" into BTID and, separately, a string into the AIABis cell, and check that the exception type is still OverflowException or InvalidCastException and that every property, ID included, is unchanged. A third should drop a column from the table and see its value survive. The last should build a new entry from a partly empty row and check it has the defaults it has today.

@@ -1,8 +1,9 @@
 /*
  * Holds one medical history entry: a row ID, a TID number, a from and to date, a diagnosis text
  * and free notes. The constructor fills it from one row of the first table of a DataSet through
- * initFields, which uses the same present-and-non-empty column check as MeasPoint. There is no
- * parameterless constructor here, so any field whose column is missing keeps its CLR default.
+ * initFields. A missing column leaves its field alone and an empty cell resets it, so an entry
+ * can be read again from another row without keeping old values. There is no parameterless
+ * constructor here, so in a new entry any field whose column is missing keeps its CLR default.
  * Every value can be changed afterwards through read-write properties.
  */
 using System;
@@ -18,8 +19,8 @@
         #region Data Members
 
         /// <summary>
-        /// When their columns are absent or null, the dates stay DateTime.MinValue, the strings
-        /// stay null and m_TID stays 0.
+        /// In a new entry the dates stay DateTime.MinValue, the strings stay null and m_TID stays 0
+        /// when their columns are absent or empty. Reading an empty cell later sets the same values.
         /// </summary>
         private DateTime m_dFrom;
         private DateTime m_dTo;
@@ -47,44 +48,42 @@
         /// The ID comes from the AIARow column and TID from BTID, both parsed as UInt32. A value
         /// like "-1" or one above 4294967295 throws OverflowException, which is rethrown to the
         /// caller.
+        /// All cells are read before the first field is set, so a failed read leaves the entry as
+        /// it was. An empty cell resets its field to the type default, except for the ID, which is
+        /// kept. A field whose column is missing from the table is not touched.
         /// </summary>
         public override bool initFields(DataSet ds, int row)
         {
             try
             {
-                if (ds.Tables[0].Columns.Contains(Resources.AIARow) && (!ds.Tables[0].Rows[row][Resources.AIARow].ToString().Equals("")))
+                DataTable table = ds.Tables[0];
+
+                // The ID is never reset: it stays null here when there is nothing to assign.
+                uint? id = null;
+                if (table.Columns.Contains(Resources.AIARow) && (!table.Rows[row][Resources.AIARow].ToString().Equals("")))
                 {
-                    this.ID = Convert.ToUInt32(ds.Tables[0].Rows[row][Resources.AIARow].ToString());
+                    id = Convert.ToUInt32(table.Rows[row][Resources.AIARow].ToString());
                 }
 
-                if (ds.Tables[0].Columns.Contains(Resources.BTID) && (!ds.Tables[0].Rows[row][Resources.BTID].ToString().Equals("")))
+                uint tid = readNumber(table, row, Resources.BTID, m_TID);
+                
+                DateTime dFrom = readDate(table, row, Resources.AIAVon, m_dFrom);
+                DateTime dTo = readDate(table, row, Resources.AIABis, m_dTo);
+
+                String desease = readText(table, row, Resources.AIADiagnose, m_Desease);
+
+                String notes = readText(table, row, Resources.AIABemerkung, m_Notes);
+
+                // The row is completely read here, so a bad cell cannot leave a mix of two rows.
+                if (id.HasValue)
                 {
-                    m_TID = Convert.ToUInt32(ds.Tables[0].Rows[row][Resources.BTID].ToString());
+                    this.ID = id.Value;
                 }
-                
-                if (ds.Tables[0].Columns.Contains(Resources.AIAVon) && (!ds.Tables[0].Rows[row][Resources.AIAVon].ToString().Equals("")))
-                {
-                    // A direct cast, so the cell must hold a DateTime. Any other non-null type
-                    // throws InvalidCastException.
-                    m_dFrom = (DateTime)ds.Tables[0].Rows[row][Resources.AIAVon];
-                }
-
-                if (ds.Tables[0].Columns.Contains(Resources.AIABis) && (!ds.Tables[0].Rows[row][Resources.AIABis].ToString().Equals("")))
-                {
-                    m_dTo = (DateTime)ds.Tables[0].Rows[row][Resources.AIABis];
-                }
-
-                if (ds.Tables[0].Columns.Contains(Resources.AIADiagnose) && (!ds.Tables[0].Rows[row][Resources.AIADiagnose].ToString().Equals("")))
-                {
-                    // Text columns are copied through ToString, so a non-string cell is stored as
-                    // its string form.
-                    m_Desease = ds.Tables[0].Rows[row][Resources.AIADiagnose].ToString();
-                }
-
-                if (ds.Tables[0].Columns.Contains(Resources.AIABemerkung) && (!ds.Tables[0].Rows[row][Resources.AIABemerkung].ToString().Equals("")))
-                {
-                    m_Notes = ds.Tables[0].Rows[row][Resources.AIABemerkung].ToString();
-                }
+                m_TID = tid;
+                m_dFrom = dFrom;
+                m_dTo = dTo;
+                m_Desease = desease;
+                m_Notes = notes;
 
             }
             catch (Exception ex)
@@ -93,6 +92,50 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// The readers return the current value when the table lacks the column, and the type
+        /// default when the cell is empty. The row is only accessed if the column exists.
+        /// </summary>
+        private static uint readNumber(DataTable table, int row, String column, uint current)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            String text = table.Rows[row][column].ToString();
+            return text.Equals("") ? 0u : Convert.ToUInt32(text);
+        }
+
+        private static DateTime readDate(DataTable table, int row, String column, DateTime current)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            // A direct cast, so the cell must hold a DateTime. Any other non-null type
+            // throws InvalidCastException.
+            object cell = table.Rows[row][column];
+            return cell.ToString().Equals("") ? DateTime.MinValue : (DateTime)cell;
+        }
+
+        private static String readText(DataTable table, int row, String column, String current)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            // Text columns are copied through ToString, so a non-string cell is stored as
+            // its string form.
+            String text = table.Rows[row][column].ToString();
+            return text.Equals("") ? null : text;
         }
         #endregion
 
